The rabbit car's steering loop runs about ten times a second for the whole chase, and every tick does work that never changes or is thrown away. It allocates two fresh yield objects per tick. It rebuilds a constant ray direction and takes its square root each time. It reads its own position up to four times. When a traffic car stays in front, it re-reads that collider's name and searches for its car component again on every tick. The steering, lane-change, slowdown and HUD behaviour must stay exactly as it is. Only the repeated cost and garbage should go.

ControlTheWay is a loop that never ends on its own; it stops only when StopCoroutine is called on it, as DestroyJobs and OnEnable do, or when the car is disabled. Each pass calls ControlTheFront and then yields `new WaitForSeconds(.1f)` followed by `new WaitForEndOfFrame()`. Both are reference types, so every tick leaves two small objects for the garbage collector. Neither carries any per-tick state. One shared instance of each gives the same waits with no allocation, so I keep them as static readonly fields and yield those. The comment about a tick coming a little over 0.1 s apart stays true.

Inside ControlTheFront, rayDirection is computed as `(rayStartPos + new Vector3(0, 0.5f, lenght)) - rayStartPos`. The comment beside it already admits that the start position cancels out. The result is always (0, 0.5, 35), and `rayDirection.magnitude` is then passed to Physics.Raycast, which costs a square root every tick. Because lenght is a private field that nothing else writes, I set rayDirection and a new rayDistance once in OnEnable, before the loop starts. The loop's first step is `yield return null`, so ControlTheFront cannot run before those assignments in any case. As a small bonus, the old add-then-subtract loses precision once the car is far down the road. At a z of several thousand, the float sum does not cancel exactly. The fixed vector is exact at any position.

For an example, take a car at local z = 120 with halfSizeOfTheCar = 2. Today rayStartPos is (x, 0.5, 122), and rayDirection is (x, 1, 157) minus (x, 0.5, 122) with x cancelling, which gives (0, 0.5, 35). The distance passed is about 35.0036. After the change, rayStartPos is the same and the direction is the same (0, 0.5, 35). The distance is the same 35.0036, read from a field. The raycast sees identical arguments.

The method reads transform.localPosition once for the ray origin, up to twice more for the out-of-range checks, and once more for the HUD distance. Each read is a native property call. I read it once into a local at the top and reuse its z for the RangeForCreation and RangeForCreationBack checks and for ChangeDistanceValue. Between the first read and the HUD update, the only calls on this car are ChangeLane(0), ChangeSpeed, CheckRabbitOut and StopCoroutine. A lane change probably runs as a coroutine tracked by instanceIEnumMovePosition and shifts x rather than z, so the z reported to the HUD should be the same value as before. Still, it is worth confirming that ChangeLane does not move the car synchronously.

The costliest part is the blocked branch. When the ray hits something and the rabbit cannot change lane itself, the code evaluates `car_hit.collider.name.Contains("TrafficCollider")`. If the blocking car also refuses to change lane, it evaluates the same expression a second time and calls `transform.parent.GetComponent<TrafficCar>()` twice. In Unity, reading name builds a new managed string on every access. Being stuck behind a slower car is exactly the case that lasts many ticks in a row, so this happens repeatedly for the same collider.

I resolve the collider through a helper, GetBlockingTrafficCar. It remembers the last collider, whether it matched the name test, and the TrafficCar it belongs to. The lookup only happens when the hit collider is a different object, and I compare with ReferenceEquals so that Unity's overloaded equality does no native work. The helper computes into locals and only then writes the three fields. If the parent is missing and the lookup throws, as it already would today, the cache is not left pairing a new collider with a stale car.

I keep the name test and the car as two separate results rather than treating a null car as "not traffic". That preserves today's behaviour exactly. A collider named as a traffic collider whose parent lacks the component still reaches `blockingCar.ChangeLane(0)` and fails as it does now, instead of quietly falling through to the player-speed branch. The three outcomes are unchanged: the blocker moves aside, the rabbit drops to 2 below it, or the rabbit drops to 2 below GameManager.Player.SpeedWithoutEffects when the hit is not a traffic collider. For example, a blocking car at actualSpeed 80 that cannot change lane still gives ChangeSpeed(78) on every tick. From the second tick onward, though, no string is built and no component search runs.

I also clear the cached collider in OnEnable. A recycled rabbit then starts with a fresh lookup even if pooled traffic objects were rearranged while it was disabled. I considered caching the HUD panel and skipping ChangeSpeed(targetSpeed) when the speed is unchanged, but I reject both. DestroyJobs relies on the next tick re-applying targetSpeed after its ChangeSpeed(0), and OnCollisionEnter calls ChangeSpeed directly. The HUD may appear after the car is enabled, which is presumably why it is null-checked each tick.

Tests should pin down a few things. A rabbit parked behind a slow traffic car should get the same speed each tick as before. A different car moving into the ray should be resolved afresh rather than answered from the cache. A non-traffic hit should still fall back to the player speed. Out-of-range countdowns should still start and stop at twice RangeForCreation and twice RangeForCreationBack. Disabling and re-enabling the car should leave the ray length at about 35.0036.

Nothing public changes. TrafficCar overrides, DecreaseHealth, PlayerIsClose and DestroyJobs keep their signatures. The tag check on "RabbitCar" colliders and the `car is RabbitCar` test elsewhere in the program are unaffected.

@@ -19,6 +19,22 @@
     private RaycastHit car_hit;
     private RaycastHit car_hit2;
     public LayerMask car_mask;
+    /// <summary>
+    /// Length of rayDirection, worked out once in OnEnable instead of on every tick.
+    /// </summary>
+    private float rayDistance;
+
+    /// <summary>
+    /// Last collider the forward ray hit and what it resolved to, so a car that stays in front is
+    /// not looked up again on every tick.
+    /// </summary>
+    private Collider lastHitCollider;
+    private bool lastHitIsTrafficCollider;
+    private TrafficCar lastHitTrafficCar;
+
+    // Reused by ControlTheWay so each tick does not allocate new yield instructions.
+    private static readonly WaitForSeconds tickWait = new WaitForSeconds(.1f);
+    private static readonly WaitForEndOfFrame endOfFrameWait = new WaitForEndOfFrame();
 
     private IEnumerator instanceIEnumPlayerIsClose;
     private IEnumerator instanceIEnumOutTime;
@@ -55,13 +71,14 @@
     {
 
         // Origin sits half a car length ahead of the centre and 0.5 up.
-        rayStartPos = transform.localPosition + new Vector3(0, 0.5f, halfSizeOfTheCar);     // Setting ray's start location Up
-        // The start position cancels out, leaving the fixed direction (0, 0.5, 35), so the ray
-        // reaches just over 35 units.
-        rayDirection = (rayStartPos + new Vector3(0, 0.5f, lenght)) - rayStartPos; // This calculates a direction based on a target
+        // The position is read once per tick and reused by the range checks and the HUD below.
+        Vector3 localPosition = transform.localPosition;
+        rayStartPos = localPosition + new Vector3(0, 0.5f, halfSizeOfTheCar);     // Setting ray's start location Up
+        // rayDirection is the fixed (0, 0.5, 35) set in OnEnable, so the ray reaches just over 35
+        // units.
         Debug.DrawRay(rayStartPos, rayDirection, Color.red);                                // Visual representation of the raycast         
 
-        if (Physics.Raycast(rayStartPos, rayDirection, out car_hit, rayDirection.magnitude, car_mask))
+        if (Physics.Raycast(rayStartPos, rayDirection, out car_hit, rayDistance, car_mask))
         {                                                   // Send a raycast and place results in car_hit
             // Skips while a lane move is already running.
             if (instanceIEnumMovePosition == null)
@@ -71,13 +88,15 @@
                 // is not a traffic collider.
                 if (!ChangeLane(0))
                 {
-                    if (car_hit.collider.name.Contains("TrafficCollider") && car_hit.collider.transform.parent.GetComponent<TrafficCar>().ChangeLane(0))
+                    bool isTrafficCollider;
+                    TrafficCar blockingCar = GetBlockingTrafficCar(car_hit.collider, out isTrafficCollider);
+                    if (isTrafficCollider && blockingCar.ChangeLane(0))
                     {
                         //do nothing
                     }
-                    else if (car_hit.collider.name.Contains("TrafficCollider"))
-                    {
-                        ChangeSpeed(car_hit.collider.transform.parent.GetComponent<TrafficCar>().actualSpeed - 2);
+                    else if (isTrafficCollider)
+                    {
+                        ChangeSpeed(blockingCar.actualSpeed - 2);
                     }
                     else
                     {
@@ -90,11 +109,11 @@
         {
             // Beyond twice the spawn distance ahead or behind, the escape countdown starts; back
             // inside that band it is cancelled.
-            if (transform.localPosition.z > GameManager.instance.RangeForCreation * 2)
+            if (localPosition.z > GameManager.instance.RangeForCreation * 2)
             {
                 CheckRabbitOut();
             }
-            else if (transform.localPosition.z < GameManager.instance.RangeForCreationBack * 2)
+            else if (localPosition.z < GameManager.instance.RangeForCreationBack * 2)
             {
                 CheckRabbitOut();
             }
@@ -125,13 +144,34 @@
 
         if (GameManager.MenuManager != null && GameManager.MenuManager.HUD && GameManager.MenuManager.HUD.DistanceWithThiefPanel)
         {
-            GameManager.MenuManager.HUD.DistanceWithThiefPanel.ChangeDistanceValue(transform.localPosition.z);
+            GameManager.MenuManager.HUD.DistanceWithThiefPanel.ChangeDistanceValue(localPosition.z);
         }
 
         // Applied every tick even when no branch above changed targetSpeed, so coroutines that set
         // it take effect here.
         ChangeSpeed(targetSpeed);
 
+    }
+
+    /// <summary>
+    /// Tells whether the collider is a traffic car's collider and returns that car, reusing the
+    /// previous answer while the same collider stays in front.
+    /// </summary>
+    private TrafficCar GetBlockingTrafficCar(Collider hitCollider, out bool isTrafficCollider)
+    {
+        if (!ReferenceEquals(hitCollider, lastHitCollider))
+        {
+            // Resolved into locals first so a failed lookup leaves no half-updated cache.
+            bool isTraffic = hitCollider.name.Contains("TrafficCollider");
+            TrafficCar trafficCar = isTraffic ? hitCollider.transform.parent.GetComponent<TrafficCar>() : null;
+
+            lastHitCollider = hitCollider;
+            lastHitIsTrafficCollider = isTraffic;
+            lastHitTrafficCar = trafficCar;
+        }
+
+        isTrafficCollider = lastHitIsTrafficCollider;
+        return lastHitTrafficCar;
     }
 
     private void CheckRabbitOut()
@@ -237,6 +277,11 @@
             StopCoroutine(instanceIEnumControlTheWay);
         }
 
+        // The ray direction never changes, so it and its length are worked out here once.
+        rayDirection = new Vector3(0, 0.5f, lenght);
+        rayDistance = rayDirection.magnitude;
+        lastHitCollider = null;
+
         instanceIEnumControlTheWay = ControlTheWay();
         StartCoroutine(instanceIEnumControlTheWay);
         targetSpeed = initialActualSpeed;
@@ -346,8 +391,8 @@
             ControlTheFront();
             // Each tick waits 0.1 s and then for the end of a frame, so ticks come a little over
             // 0.1 s apart.
-            yield return new WaitForSeconds(.1f);
-            yield return new WaitForEndOfFrame();
+            yield return tickWait;
+            yield return endOfFrameWait;
         }
     }
 
